Progress for each arena and tournament is spread over loose flags that have to be repeated in the accessors, in saving and in loading. Adding an arena or tournament means touching every one of those spots. Forget one and nothing fails: the player's unlock or win is just gone after a restart, or lands on the wrong tournament.

We want each arena and each tournament described once, with access, saving and loading all following from that. Existing saves must load unchanged, saved names and order must stay, unknown tournament ids must still count as Korea, and wonTanzania must remain readable and writable for callers.

The progress part of this class is a set of separate booleans. There are five unlockedArena fields, a wonKorea and wonTanzania pair, and a hasPlayedWonKorea and hasPlayedWonTanzania pair. None of them knows which arena or tournament id it belongs to, or under which name it is saved. That knowledge is written out again wherever the flags are used.

For a tournament the repetition is heavy. Four accessors each carry their own switch on tournamentId, with case 2 meaning Tanzania and default meaning Korea. Both flags then have a line in the saving code and another in the loading code. A third tournament therefore needs two new fields, four new cases and four new lines for the save data, all agreeing with each other.

For an arena it is a field, a case in Unlock, a line for saving and a line for loading. The compiler checks none of this. If the case in Unlock is missing, the call does nothing. If the saving line is missing, the unlock holds until the game restarts and then disappears. If an accessor lacks a case, the default branch quietly reads or writes Korea's flag instead.

So the cause is not a wrong line but the shape of the data. I want one entry per arena holding the enum value, the save name and the state, and one entry per tournament holding the id, its two save names and its two flags. Everything else can then walk those entries, and a new arena or tournament becomes one more entry in a table.

I consider dictionaries, since the class already uses one for opponentMatches. For arenas that means a dictionary keyed by an enum, which older Unity runtimes handle poorly on ahead-of-time compiled platforms, and I would still need a second table for the save names. With five arenas and two tournaments, a small array searched from the front is simpler, and its order is fixed, which matters for the save text.

Another route is to leave the fields alone and only share the save names as constants. That removes the risk of a misspelt name but not the risk of a forgotten line, which is the real danger here. The switches would also stay in four copies. I prefer to move the state itself into the entries, so that nothing can have a flag without also having a save name beside it.

The fallback needs care. Today every id other than 2 reaches Korea through the default branch, and I don't know from this code which id callers pass for Korea. Rather than guess one, I give the Korea entry no id, place it first and say in a comment that it stands in for ids without an entry. The lookup searches for a matching id and otherwise returns the first entry. An id of 0 matches Korea's unset id directly, which is the same answer.

Take concrete values. GetWonTournament(2) returns wonTanzania now, and afterwards finds the entry whose id is 2 and returns its won flag. SetWonTournament(7, true) takes the default branch now and sets wonKorea. Afterwards no entry has id 7, so the first entry gets won set to true, and it is saved under "wonKorea" as before.

The arena side has the opposite rule for unknown values. The switch in Unlock has no default, so an arena without a case is ignored. Looping over the entries and setting isUnlocked only on a match keeps that. Unlock(Arena.Shanghai_Night, true) sets unlockedArenaShanghai today and ends up in the save as "shanghai"; with the table, the entry for Shanghai_Night is set and written under that same name. That name differs from the enum member, which is why I store it explicitly instead of deriving it.

Saved data is the part I must not disturb. The names korea, mexico, tanzania, shanghai and rio, and the four tournament names, are already on players' devices. I copy them exactly into the tables and add a comment that they must not be renamed. I also list the arenas in the order in which they are written today, Korea, Mexico, Tanzania, Shanghai and Rio, so that the loop produces them in the same sequence.

The two tournament flags are not written next to each other: the won flags follow the arenas, while the hasPlayedWon flags come later, after hasSeenLobbyGuide. Saving therefore uses two short loops, one at each spot, so the order of names stays as it is. Loading looks values up by name, so order makes no difference there, and one loop can fill both flags of each tournament. The two later loading lines then have no job left.

wonTanzania is public, unlike its Korean counterpart, so other code may read or assign it directly. I keep it under the same name as a property that goes through the Tanzania entry, using the same id constant as the table. Reading and assigning compile as they do now, and the property always agrees with GetWonTournament(2). The only usage that breaks is passing it by ref or out, which seems unlikely for a flag like this but is worth a quick search.

Each LocalPlayerStats must own its state, so the tables are instance fields and not static ones. A static table would share the unlocks between a freshly loaded object and the one already in memory, and a test comparing the two would pass for the wrong reason. ApplicationSession gets its stats from LocalPlayerStats.Load, and the loops in loading fill the entries of that new object alone. The entry classes are private and nested, since nobody outside needs them.

A test should set a different pattern of flags across all five arenas and both tournaments, save, load and save again, then check that the stored text is identical and that each saved name carries the expected value. It should also load a save written with the present names and check the accessors. Two smaller cases are worth pinning: an unknown tournament id reads and writes Korea without touching Tanzania, and assigning wonTanzania shows up through GetWonTournament(2) and in the reverse direction.

@@ -29,11 +29,11 @@
 	public bool hasSeenLobbyGuide;
 	public bool isPayingUser;
 	
-	bool wonKorea;
-	public bool wonTanzania;
-
-	private bool hasPlayedWonKorea;
-	private bool hasPlayedWonTanzania;
+	public bool wonTanzania
+	{
+		get { return GetWonTournament(tanzaniaTournamentId); }
+		set { SetWonTournament(tanzaniaTournamentId, value); }
+	}
 
 	public bool hasReceivedKeys;
 	public bool hasReceivedTutorialKeys;
@@ -44,11 +44,40 @@
 	public string serviceClientMode;
 	public string viewSelectRegion;
 
-	bool unlockedArenaMexico;
-	bool unlockedArenaKorea;
-	bool unlockedArenaTanzania;
-	bool unlockedArenaShanghai;
-	bool unlockedArenaRio;
+	private class ArenaProgress
+	{
+		public Arena arena;
+		public string saveKey;
+		public bool isUnlocked;
+	}
+
+	private class TournamentProgress
+	{
+		public int id;
+		public string wonKey;
+		public string hasPlayedWonKey;
+		public bool won;
+		public bool hasPlayedWon;
+	}
+
+	private const int tanzaniaTournamentId = 2;
+
+	// The keys in these tables are part of the players' saved data, do not rename them.
+	private readonly ArenaProgress[] arenas =
+	{
+		new ArenaProgress { arena = Arena.Korea, saveKey = "korea" },
+		new ArenaProgress { arena = Arena.Mexico, saveKey = "mexico" },
+		new ArenaProgress { arena = Arena.Tanzania, saveKey = "tanzania" },
+		new ArenaProgress { arena = Arena.Shanghai_Night, saveKey = "shanghai" },
+		new ArenaProgress { arena = Arena.Rio, saveKey = "rio" }
+	};
+
+	// Korea comes first and has no id: it stands in for every id without an entry of its own.
+	private readonly TournamentProgress[] tournaments =
+	{
+		new TournamentProgress { wonKey = "wonKorea", hasPlayedWonKey = "hasPlayedWonKorea" },
+		new TournamentProgress { id = tanzaniaTournamentId, wonKey = "wonTanzania", hasPlayedWonKey = "hasPlayedWonTanzania" }
+	};
 
 	Dictionary<int, int> opponentMatches = new Dictionary<int, int>();
 
@@ -91,52 +120,29 @@
 
 	private int pg;
 
+	private TournamentProgress GetTournament(int tournamentId)
+	{
+		return System.Array.Find(tournaments, t => t.id == tournamentId) ?? tournaments[0];
+	}
+
 	public bool GetHasPlayedWonTournament(int tournamentId)
 	{
-		switch (tournamentId)
-		{
-			case 2:
-				return hasPlayedWonTanzania;
-			default:
-				return hasPlayedWonKorea;
-		}
+		return GetTournament(tournamentId).hasPlayedWon;
 	}
 
 	public void SetHasPlayedWonTournament(int tournamentId, bool value)
 	{
-		switch (tournamentId)
-		{
-			case 2:
-				hasPlayedWonTanzania = value;
-				break;
-			default:
-				hasPlayedWonKorea = value;
-				break;
-		}
+		GetTournament(tournamentId).hasPlayedWon = value;
 	}
 
 	public bool GetWonTournament(int tournamentId)
 	{
-		switch (tournamentId)
-		{
-			case 2:
-				return wonTanzania;
-			default:
-				return wonKorea;
-		}
+		return GetTournament(tournamentId).won;
 	}
 
 	public void SetWonTournament(int tournamentId, bool value)
 	{
-		switch (tournamentId)
-		{
-			case 2:
-				wonTanzania = value;
-				break;
-			default:
-				wonKorea = value;
-				break;
-		}
+		GetTournament(tournamentId).won = value;
 	}
 	
 	public bool GetIsArenaUnlocked(Arena arena)
@@ -146,27 +152,12 @@
 
 	public void Unlock(Arena arena, bool isUnlocked)
 	{
-		switch (arena)
-		{
-			case Arena.Korea:
-				unlockedArenaKorea = isUnlocked;
-				break;
-				
-			case Arena.Mexico:
-				unlockedArenaMexico = isUnlocked;
-				break;
-				
-			case Arena.Shanghai_Night:
-				unlockedArenaShanghai = isUnlocked;
-				break;
-				
-			case Arena.Tanzania:
-				unlockedArenaTanzania = isUnlocked;
-				break;
-				
-			case Arena.Rio:
-				unlockedArenaRio = isUnlocked;
-				break;	
+		foreach (var progress in arenas)
+		{
+			if (progress.arena == arena)
+			{
+				progress.isUnlocked = isUnlocked;
+			}
 		}
 	}
 
@@ -195,13 +186,14 @@
 		node["name"].asText = name;
 		node["networkToken"].asText = networkToken;
 		node["avatar"].asInt = avatar;
-		node["korea"].asBool = unlockedArenaKorea;
-		node["mexico"].asBool = unlockedArenaMexico;
-		node["tanzania"].asBool = unlockedArenaTanzania;
-		node["shanghai"].asBool = unlockedArenaShanghai;
-		node["rio"].asBool = unlockedArenaRio;
-		node["wonKorea"].asBool = wonKorea;
-		node["wonTanzania"].asBool = wonTanzania;
+		foreach (var progress in arenas)
+		{
+			node[progress.saveKey].asBool = progress.isUnlocked;
+		}
+		foreach (var tournament in tournaments)
+		{
+			node[tournament.wonKey].asBool = tournament.won;
+		}
 		node["isPayingUser"].asBool = isPayingUser;
 		node["wonMultiPlayer"].asInt = wonMultiPlayer;
 		node["lostMultiPlayer"].asInt = lostMultiPlayer;
@@ -216,8 +208,10 @@
 		node["hasPlayerFirstBoot_2"].asBool = hasPlayerFirstBoot;
 		node["hasSeenMultiplayerGuide"].asBool = hasSeenMultiplayerGuide;
 		node["hasSeenLobbyGuide"].asBool = hasSeenLobbyGuide;
-		node["hasPlayedWonKorea"].asBool = hasPlayedWonKorea;
-		node["hasPlayedWonTanzania"].asBool = hasPlayedWonTanzania;
+		foreach (var tournament in tournaments)
+		{
+			node[tournament.hasPlayedWonKey].asBool = tournament.hasPlayedWon;
+		}
 		node["hasTurnedOffMusic"].asBool = hasTurnedOffMusic;
 		node["hasTurnedOffSoundEffects"].asBool = hasTurnedOffSoundEffects;
 		node["hasTurnedOffRecording"].asBool = hasTurnedOffRecording;
@@ -244,13 +238,15 @@
 		stats.name = node["name"].asText;
 		stats.networkToken = node["networkToken"].asText;
 		stats.avatar = node["avatar"].asInt;
-		stats.unlockedArenaKorea = node["korea"].asBool;
-		stats.unlockedArenaMexico = node["mexico"].asBool;
-		stats.unlockedArenaTanzania = node["tanzania"].asBool;
-		stats.unlockedArenaShanghai = node["shanghai"].asBool;
-		stats.unlockedArenaRio = node["rio"].asBool;
-		stats.wonKorea = node["wonKorea"].asBool;
-		stats.wonTanzania = node["wonTanzania"].asBool;
+		foreach (var progress in stats.arenas)
+		{
+			progress.isUnlocked = node[progress.saveKey].asBool;
+		}
+		foreach (var tournament in stats.tournaments)
+		{
+			tournament.won = node[tournament.wonKey].asBool;
+			tournament.hasPlayedWon = node[tournament.hasPlayedWonKey].asBool;
+		}
 		stats.isPayingUser = node["isPayingUser"].asBool;
 		stats.wonSinglePlayer = node["wonSinglePlayer"].asInt;
 		stats.lostSinglePlayer = node["lostSinglePlayer"].asInt;
@@ -265,8 +261,6 @@
 		stats.hasPlayerFirstBoot = node["hasPlayerFirstBoot_2"].asBool;
 		stats.hasSeenMultiplayerGuide = node["hasSeenMultiplayerGuide"].asBool;
 		stats.hasSeenLobbyGuide = node["hasSeenLobbyGuide"].asBool;
-		stats.hasPlayedWonKorea = node["hasPlayedWonKorea"].asBool;
-		stats.hasPlayedWonTanzania = node["hasPlayedWonTanzania"].asBool;
 		stats.hasTurnedOffMusic = node["hasTurnedOffMusic"].asBool;
 		stats.hasTurnedOffSoundEffects = node["hasTurnedOffSoundEffects"].asBool;
 		stats.hasTurnedOffRecording = node["hasTurnedOffRecording"].asBool;
